When we build the destination folder for a fiscal file, the access key is only recognised if it sits at the very start of the file name, before the first hyphen. Names that carry something ahead of the key, such as an event code or a document prefix, are treated as having no valid key. Such files are filed under the reference date instead of the month of issue. Callers should be able to ask for the key to be found wherever it stands in the name. Anyone who does not ask must keep getting today's paths.

The header comment states the contract: `GeneratePartialPath` takes year and month from the access key in the file name when that key parses as valid, and from the given date otherwise. How well that works depends on `RecuperarChaveAcessoNF`, which drops the extension, splits the rest on hyphens and hands only the first piece to `ChaveAcessoNF.Parse`. Whatever follows the first hyphen is never considered, even when it is a perfectly good key.

That matters because the fallback is silent as far as the path goes. There is an alert in the log, but the caller still receives a normal-looking folder, only for a different month. `NFXmlService` passes `item.NomeArquivo` together with `item.InseridoEm`, so for that caller the fallback date is an insertion date. A document issued at the end of one month and inserted at the start of the next then lands in the wrong month.

Take a name like `110111-<key>-01.xml`, where the key is 44 digits beginning `351908`, and a reference date of 2 September 2019. Under the present lines the first piece is `110111`, which is far too short to be a key, so `Valida` is presumably false, the alert reads "Chave inválida" and the path uses 2019 and 09. With the wider search enabled, the 44-digit run is parsed next. If its check passes, its year and month, 19 and 08, are used, so the folder is the one for August. With the search left off, the answer is still September.

The ordinary name, `<key>-nfe.xml`, gives the same result either way. The first piece is parsed exactly as before, and when it is valid the search is not entered at all. I want that order on purpose: the leading piece keeps priority, so turning the option on can only change names that fail today. A name that already resolves cannot start resolving to some other key further along.

I make this an option instead of the new default because changing the folder of an existing name is visible to whoever later reads those folders. `GenerateSourceBasePath` always works from a date, according to the header, and there may be code elsewhere that expects both to agree for files without a leading key. That still has to be checked before any caller switches the option on. A boolean property that starts as false fits the class, which is already configured through settable properties such as `Modelo` and `NomeEstacao`, and `new FiscalPartialPathGenerator(Logger)` keeps compiling and behaving as it does.

The simplest alternative is to loop over the pieces that the split already produces. It handles `110111-<key>-01`, but not a name where the key is joined to letters or set off by an underscore or a dot, for instance `NFe_<key>`. Looking for a run of exactly 44 digits covers all of those with one rule, and it also avoids sending every scrap of text, such as `nfe` or `01`, to the parser. `Parse` receives the logger, so it probably writes something for each failure, and needless attempts would then mean noise.

The run has to be exactly 44 digits, which is why the expression refuses a digit on either side. Without that, a longer number would yield whichever 44 digits come first, and that slice could pass validation by chance. The cost is that an event identifier that glues the event code, the key and a sequence number into 52 digits is not recognised. It keeps falling back to the date. Cutting such a run apart would need knowledge of the event layout, and I prefer a known fallback to a guessed month.

Length alone does not make a key, so each candidate still goes through `ChaveAcessoNF.Parse` with `Modelo`, and only one with `Valida` set is accepted. If a name holds several runs, they are tried from left to right and the first valid one wins. When the first piece is itself a 44-digit run that has already failed, the search skips it, since parsing the same text again can only give the same answer.

When nothing is found, the search returns null and the original failed result is kept. The existing check below it then writes the same alert with the same `Chave` and returns null, so the failure path is unchanged in both modes. A name made only of hyphens still leaves before any parsing, which is right, because it has no digits to search either.

The comment above the split currently says that the key is the part before the first hyphen, full stop. That becomes untrue once the option exists, so it has to say that this is where the key is expected first, and the header needs the same addition. The name without extension also gets its own variable, because the split and the search both need it.

Tests should pin down the default first: `110111-<key>-01.xml` gives the reference month with the option off and the key's month with it on. Beyond that, I would cover a leading valid key followed by a second valid key from another month, where the leading one must win, and a 52-digit run, which must fall back to the date. A name with an invalid 44-digit run ahead of a valid one should resolve to the valid one, and a name with no run at all should still fall back.

@@ -3,7 +3,8 @@
  * Modelo. GeneratePartialPath takes year and month from the access key in the file name when the
  * key parses as valid, and from the given date otherwise; GenerateSourceBasePath always uses the
  * date. Modelo, NomeEstacao and DiretorioBase must be set before either method is called, since
- * key parsing and every path use them.
+ * key parsing and every path use them. The key is expected before the first hyphen of the file
+ * name; ProcurarChaveNoNomeInteiro extends the search to the rest of the name.
  */
 using System;
 using Consumer.CommonObjects.Logging;
@@ -15,16 +16,28 @@
 using Consumer.Utils.Extensions.Logging;
 using Consumer.ServiceAbstractions.Services;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Consumer.Services.V20.Fiscal
 {
     public class FiscalPartialPathGenerator : IPartialPathGenerator
     {
+        // A run of exactly 44 digits, the length of an access key. A longer run does not match,
+        // so a key is never cut out of a bigger number.
+        private static readonly Regex SequenciaDeChave = new Regex("(?<![0-9])[0-9]{44}(?![0-9])");
+
         private readonly ILogger logger;
 
         public ModelosDocumentoFiscal Modelo { get; set; }
         public string NomeEstacao { get; set; }
         public string DiretorioBase { get; set; }
+
+        /// <summary>
+        /// When true, a file name that does not start with a valid access key is searched for one
+        /// in any other position, as in "110111-[key]-01.xml". When false, the default, only the
+        /// text before the first hyphen is considered.
+        /// </summary>
+        public bool ProcurarChaveNoNomeInteiro { get; set; }
 
         public FiscalPartialPathGenerator(ILogger logger)
         {
@@ -35,9 +48,12 @@
         {
             ChaveAcessoNota chave = null;
 
-            // The key is the part of the file name, without its extension, before the first
-            // hyphen. A name made only of hyphens leaves nothing to parse and returns null.
-            string[] espaco = Path.GetFileNameWithoutExtension(caminhoArquivo).Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            string nomeSemExtensao = Path.GetFileNameWithoutExtension(caminhoArquivo);
+
+            // The key is expected first in the part of the file name, without its extension,
+            // before the first hyphen. A name made only of hyphens leaves nothing to parse and
+            // returns null.
+            string[] espaco = nomeSemExtensao.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
 
             if (espaco.Length == 0)
             {
@@ -50,6 +66,12 @@
 
             ChaveAcessoNota chaveAcesso = ChaveAcessoNF.Parse(logger, nomeArquivo, Modelo);
 
+            if (!chaveAcesso.Valida && ProcurarChaveNoNomeInteiro)
+            {
+                // When the search finds nothing, the first result is kept for the alert below.
+                chaveAcesso = ProcurarChaveAcessoNF(nomeSemExtensao, nomeArquivo) ?? chaveAcesso;
+            }
+
             if (!chaveAcesso.Valida)
             {
                 logger?.WriteAlert($"Chave inválida: {chaveAcesso.Chave}");
@@ -60,6 +82,29 @@
             chave = chaveAcesso;
 
             return chave;
+        }
+
+        // Tries each run of 44 digits in the name, from left to right, and returns the first key
+        // that parses as valid for Modelo, or null when there is none. textoTestado has already
+        // been parsed without success, so it is skipped.
+        ChaveAcessoNota ProcurarChaveAcessoNF(string nomeSemExtensao, string textoTestado)
+        {
+            foreach (Match sequencia in SequenciaDeChave.Matches(nomeSemExtensao))
+            {
+                if (sequencia.Value == textoTestado)
+                {
+                    continue;
+                }
+
+                ChaveAcessoNota candidata = ChaveAcessoNF.Parse(logger, sequencia.Value, Modelo);
+
+                if (candidata.Valida)
+                {
+                    return candidata;
+                }
+            }
+
+            return null;
         }
 
         string ConcatenarCaminho(int ano, int mes)
